Reading a Durak room's options follows two different patterns. Deck, trump and throw-in go through one helper, while transfer is looked up, parsed and refused by hand beside them, and the reason for a refusal is threaded through every call. Starting a session also ignores most of what the reading returns. Each new option means choosing a pattern and repeating its plumbing. Please make every option follow the same path for missing, readable and unreadable values. Accepted values, defaults, refusal texts and which refusal wins when several values are bad must all stay the same.

The table turns the room's options into a DurakRules in TryReadRules, and that method handles two kinds of option in two ways. The three enum options go through TryRead, each as an if that receives an out variable, assigns it to the rules and passes a ref string for the complaint. The transfer option does the same job inline: it asks the options for the text, tries bool.TryParse, and either assigns or writes its own complaint.

Underneath, the decision is identical in all four cases. If the key is missing, the default from DurakRules stays. If the text parses, the parsed value goes into the rules. If it does not, the default stays and problem is set to a message. Only the parser and the wording differ, so those are the only two things that should vary in the code.

The signature adds some noise of its own. TryReadRules returns a bool, an out rules and an out problem, and the bool is nothing more than problem == null. TryAccept throws away the rules, while BeginSession throws away both the problem and the bool. A method that simply returns the rules and hands out the problem says the same with one result fewer, and TryAccept, the only place that needs a yes or no, can make that comparison itself.

I want the three-way decision written once. A small private class, OptionReader, holds the GameOptions and the current Problem, and its private Read method takes the key, a fallback, a parser and a function that words the complaint. ReadEnum and ReadFlag are thin fronts that supply the last two. ReadRules then becomes four assignments of the same shape, followed by copying reader.Problem out.

The nearest alternative is a second TryRead overload for bool. That makes the call sites alike, but it leaves two copies of the missing, readable and unreadable logic, and the ref string still travels through each call. Keeping static helpers and adding a parser and a wording argument would remove the copy, yet every call would then carry the options and the ref problem as well. Those two values belong to one reading of one room, so keeping them in an object for its duration fits better.

Moving the parsing into DurakRules is another thought, but I reject it. The messages are Russian sentences meant for whoever sets up the room, and the keys are room option keys; the rules type probably has no business with either. Keeping the reader nested and private also means that nothing outside the table can start to depend on it.

The fallback comes from the freshly created rules object, as in rules.Deck = reader.ReadEnum("deck", rules.Deck). The present code leaves the member untouched when there is nothing to assign, whereas the new code assigns the default back to itself. That is equivalent as long as these members are plain settable values, which they probably are; a setter with side effects would be the only way to notice, and that is worth a quick check in DurakRules. The gain is that the defaults still live only there and are not repeated in the table.

The order of complaints needs care. Today problem is overwritten by each later failure, so the last unreadable option in the order deck, trump, throwin, transfer is the one that gets reported. Problem in the reader is overwritten in the same way, and the four reads keep their order. Reporting the first failure, or all of them together, might be friendlier, but it would change what a caller receives, so I leave it and state the rule in the summary comment.

Take options where deck is "Nope" and transfer is "yes". At present TryRead sets problem to «Настройка «deck»: значения «Nope» нет.», then the inline transfer branch replaces it with «Перевод: «yes» — не true и не false.», and TryAccept returns false with the second text. With the reader, ReadEnum stores the first text and returns the default deck, ReadFlag stores the second and returns the default transfer setting, and TryAccept again returns false with the second text.

Now take options holding only transfer as "true". Today the three TryRead calls return false at the lookup, bool.TryParse succeeds, TransferEnabled becomes true and problem stays null. In the new form the three enum reads return their fallbacks at the lookup, ReadFlag returns true, Problem has never been set, and TryAccept returns true with a null problem.

The enum check has a subtlety that must survive. Enum.TryParse accepts numeric text as well as names, so a number matching no member parses successfully and is only stopped by Enum.IsDefined. I keep both calls joined in TryParseDefined, so a number without a member is still refused with the same sentence, and a number that does match a member is still accepted. Matching of names stays case-sensitive, since the same overload is used.

The flag wording begins with «Перевод», which is particular to this option, so ReadFlag takes a title instead of hard-coding it. The enum wording uses the key itself. I could have made both messages follow one template, but the refusal texts are meant to remain exactly as they are. Passing the wording as a function also means that a message is built only when a value is really refused. The extra delegates cost next to nothing, because they are created when a room is checked or a session begins.

The public surface does not move. TryAccept and BeginSession keep their signatures, and BeginSession still takes whatever rules come out even when something was unreadable, ignoring the problem as before. The HUD uses the table through SubmitDecision, which this does not touch. The header comment gains a mention of the reader, and the summary above the rules method now says that an unreadable value also keeps the default, which is already true but was left unsaid.

Tests should pin TryAccept for empty options, one good value per key, one bad value per key with its exact text, an enum number without a member, and two bad values at once to fix which complaint wins. A check that the rules used after BeginSession carry the chosen values would be useful too, though it probably needs a spawned table. Anyone adding another enum or true/false option afterwards writes one assignment and inherits all of that behaviour.

@@ -1,9 +1,10 @@
 /*
  * The owner of a Durak table, like TableRound for Blackjack. The room's options become the
- * DurakRules (TryAccept refuses options it cannot read) and BeginSession sizes TableNetwork before
- * the table is spawned. On the server it keeps a decider per seat (a thinking bot, or the seated
- * client's PlayerDecider wired to the feed), runs the series of games and ticks it each frame with
- * the feed's options and pointing. Clients send their moves through SubmitDecision.
+ * DurakRules, every option through OptionReader (TryAccept refuses options it cannot read), and
+ * BeginSession sizes TableNetwork before the table is spawned. On the server it keeps a decider per
+ * seat (a thinking bot, or the seated client's PlayerDecider wired to the feed), runs the series of
+ * games and ticks it each frame with the feed's options and pointing. Clients send their moves
+ * through SubmitDecision.
  */
 using System;
 using Durak.Core.Game;
@@ -45,42 +46,34 @@
 
         public event Action SessionEnded;
 
-        public bool TryAccept(RoomSettings settings, out string problem) =>
-            TryReadRules(settings.Options, out _, out problem);
+        public bool TryAccept(RoomSettings settings, out string problem)
+        {
+            ReadRules(settings.Options, out problem);
+            return problem == null;
+        }
 
         public void BeginSession(RoomSettings settings)
         {
-            TryReadRules(settings.Options, out _rules, out _);
+            _rules = ReadRules(settings.Options, out _);
             GetComponent<TableNetwork>().Configure(settings.SeatCount, settings.BotCount);
             _sessionRunning = true;
         }
 
         /// <summary>
         /// Options "deck", "trump", "throwin" (enum member names) and "transfer" (true|false); a
-        /// missing key keeps the DurakRules default, an unreadable value is the problem.
+        /// missing key keeps the DurakRules default, and so does an unreadable value, which also
+        /// becomes the problem (the last one, when there are several).
         /// </summary>
-        static bool TryReadRules(GameOptions options, out DurakRules rules, out string problem)
+        static DurakRules ReadRules(GameOptions options, out string problem)
         {
-            rules = new DurakRules();
-            problem = null;
-            if (TryRead(options, "deck", out DeckSize deck, ref problem)) rules.Deck = deck;
-            if (TryRead(options, "trump", out TrumpMode trump, ref problem)) rules.Trump = trump;
-            if (TryRead(options, "throwin", out ThrowInMode throwIn, ref problem)) rules.ThrowIn = throwIn;
-            if (options.TryGet("transfer", out string text))
-            {
-                if (bool.TryParse(text, out bool transfer)) rules.TransferEnabled = transfer;
-                else problem = $"Перевод: «{text}» — не true и не false.";
-            }
-            return problem == null;
-        }
-
-        static bool TryRead<T>(GameOptions options, string key, out T value, ref string problem) where T : struct, Enum
-        {
-            value = default;
-            if (!options.TryGet(key, out string text)) return false;
-            if (Enum.TryParse(text, out value) && Enum.IsDefined(value)) return true;
-            problem = $"Настройка «{key}»: значения «{text}» нет.";
-            return false;
+            var reader = new OptionReader(options);
+            var rules = new DurakRules();
+            rules.Deck = reader.ReadEnum("deck", rules.Deck);
+            rules.Trump = reader.ReadEnum("trump", rules.Trump);
+            rules.ThrowIn = reader.ReadEnum("throwin", rules.ThrowIn);
+            rules.TransferEnabled = reader.ReadFlag("transfer", "Перевод", rules.TransferEnabled);
+            problem = reader.Problem;
+            return rules;
         }
 
         public override void OnStartServer()
@@ -154,5 +147,46 @@
         }
 
         static double Clock() => Time.unscaledTimeAsDouble;
+
+        /// <summary>
+        /// Reads room options one key at a time: a missing or unreadable value gives the fallback,
+        /// and an unreadable one is also kept as the Problem.
+        /// </summary>
+        sealed class OptionReader
+        {
+            delegate bool Parser<T>(string text, out T value);
+
+            readonly GameOptions _options;
+
+            public OptionReader(GameOptions options)
+            {
+                _options = options;
+            }
+
+            /// <summary>What is wrong with the last unreadable value; null if there was none.</summary>
+            public string Problem { get; private set; }
+
+            /// <summary>An option written as an enum member name.</summary>
+            public T ReadEnum<T>(string key, T fallback) where T : struct, Enum =>
+                Read<T>(key, fallback, TryParseDefined<T>,
+                    text => $"Настройка «{key}»: значения «{text}» нет.");
+
+            /// <summary>An option written as true or false; the title names it in the Problem.</summary>
+            public bool ReadFlag(string key, string title, bool fallback) =>
+                Read<bool>(key, fallback, bool.TryParse,
+                    text => $"{title}: «{text}» — не true и не false.");
+
+            T Read<T>(string key, T fallback, Parser<T> parse, Func<string, string> complain)
+            {
+                if (!_options.TryGet(key, out string text)) return fallback;
+                if (parse(text, out T value)) return value;
+                Problem = complain(text);
+                return fallback;
+            }
+
+            // Enum.TryParse also takes numbers, even those that no member has.
+            static bool TryParseDefined<T>(string text, out T value) where T : struct, Enum =>
+                Enum.TryParse(text, out value) && Enum.IsDefined(value);
+        }
     }
 }
